SmarterDragAndTouch treats all pointers as one. A second finger on the element can move or end the drag the first finger is holding. When the end of a drag never arrives, the next begin reports an end but leaves the drag open, so subclasses get moves without a begin and then a second end. If CanDrag is false when the drag ends, they hear nothing.

A drag should belong to the pointer that began it and be closed only once. After a lost end, the next drag should start normally. Blocked ends need their own overridable notification.

The state behind a drag is very small: isInDrag says that one is open, and dragAsTouchTime says until when an end still counts as a short swipe. Neither remembers which pointer opened the drag. The event system delivers begin, drag and end per pointer, each with its own pointerId, so with two fingers on one element their events mix in a single pair of fields.

OnDrag shows the simplest consequence. It checks isInDrag and then calls AtDrag with whatever event came in. While finger 0 holds a drag, a moving finger 1 also reaches AtDrag, and a subclass that follows the event position probably sees the element jump between the two.

OnEndDrag is worse, because it clears isInDrag for any pointer. Take the default dragTimeThreshold of 0.2. Finger 0 begins at 10.0, so the deadline is 10.2. Finger 1 begins at 10.1 and is turned away by the window check, then lifts at 10.15. Today that end finds isInDrag true, clears it and calls AtEndDrag with finger 1's event and isShortSwipe true. If the hook returns false, the code goes on to the touch replay. Finger 0 is still pressed, but its moves no longer pass the isInDrag check, and its own end at 10.4 does nothing. With ownership in place, finger 1's end returns at once, and finger 0 gets its single AtEndDrag at 10.4 with isShortSwipe false.

The second problem needs only one pointer. When a begin arrives with isInDrag still true, the present branch calls AtEndDrag with a blank event and returns, yet never sets isInDrag to false. The comment above it says the drag is ended, but the flag says otherwise. Say a pointer begins at 10.0, its end is lost, and it begins again at 12.0 and lifts at 12.5. The subclass gets AtEndDrag at 12.0, then AtDrag for every move although no AtBeginDrag announced them, then a second AtEndDrag at 12.5. The deadline is also still 10.2, so a quick swipe ending at 12.1 would be reported as not short.

Simply clearing the flag in that branch would stop the double end, but the gesture in progress would then be dead: the user drags and nothing happens. The sensible outcome is to close the lost drag and carry on into the normal start. At 12.0 the subclass then gets the same blank AtEndDrag with false, a new deadline of 12.2 and a proper AtBeginDrag. An end at 12.5 closes that drag once, and an end at 12.1 counts as a short swipe, as it should.

Ownership by pointerId alone would introduce a trap of its own. If the end of finger 0 is lost and every other pointer is refused, the element stays locked until pointer 0 comes back. Some input modules give each touch a new id, so that might never happen. I need a way to tell a drag that is still held from one that is merely still flagged as open.

PointerEventData already carries that information in its dragging property. The stock input modules set it after the begin handler has run and clear it on release, even when the target component is disabled and misses OnEndDrag. Keeping a reference to the owner's event data lets a begin from another pointer ask whether the owner is really still dragging. If it is, the begin is refused; if not, the drag counts as lost and is closed. A custom input module that never sets dragging would let a second pointer take over after the window, which is close to what happens now and still closes the first drag properly.

I store the id separately from the reference because a module may recycle the event object for a different pointer, and the id has to stay the one that began the drag. The id also has to outlive the drag. After a short swipe ends at 10.1, the window runs on until 10.2, and an end from a second finger in that time would otherwise produce a second touch. So closing a drag drops the reference but leaves the id alone.

Keeping the id also preserves a case the present code allows. If the same pointer swipes again inside the window, its begin is ignored, but its end can still be replayed as a touch. The comment in OnEndDrag explains that path with a second begin having closed the drag, which is not a good example: such a begin only gets that far after the old deadline, and from now on it starts a fresh window. I reword the comment around the repeated swipe. On a module that gives every touch a new id, that repeated swipe counts as another pointer and is no longer replayed, which I accept.

The third gap is the CanDrag branch in OnEndDrag. It clears isInDrag and returns without telling the subclass, so a view that changed something in AtBeginDrag has no moment to undo it. Calling AtEndDrag there would be the shortest cure, but a subclass may play or drop something in that hook, and doing so while CanDrag says no defeats the block. A separate hook, AtDragCancelled, keeps the two meanings apart. It is called only when a drag was actually open, and no touch replay follows, as today.

For existing subclasses this stays compatible. CardViewInput overrides the two Can methods and the five existing hooks, and none of their signatures change. It does not override the new hook, so a blocked end there logs the default warning, in line with how the other hooks report a missing override. Whether the card view should put itself back in that case is probably worth checking separately. The visible difference it gets is a cleaner sequence: no foreign moves or ends, and a real begin after a lost end.

The order of calls needs some care. OnEndDrag clears the flag before it calls AtEndDrag, and the lost-drag path now does the same, where it used to leave isInDrag true during the call. The normal start still calls AtBeginDrag before setting isInDrag, so a hook that reads the flag there sees what it sees now. The pointer is recorded before that call, alongside the deadline. A begin inside the window is still ignored whichever pointer sends it, and a CanDrag that turns false for a while during a drag still only suppresses AtDrag until it turns true again.

Cancelling as soon as CanDrag turns false is another possibility, but OnDrag only runs when events arrive, and a drag that currently resumes after a brief block would then be lost. Deciding at the end event leaves that behaviour alone and still guarantees the subclass a closing call.

Tests can drive the handlers directly with constructed PointerEventData objects and a subclass that records its hooks. The main cases are a foreign drag and end during a held drag, a begin from another pointer with the owner's dragging set to true and then to false, and a lost end followed by a complete second drag, expecting end, begin, end. I would add a blocked end with and without an open drag, and a second pointer's end inside the window after a short swipe, which must not produce another touch. The single-pointer short swipe belongs there too, to show that its replay survives.

@@ -3,6 +3,11 @@
  * drag opens a window of dragTimeThreshold seconds. A drag ending inside that window is reported
  * as a short swipe, and if the subclass does not confirm it, it is replayed as a touch. CanDrag
  * and CanTouch let subclasses block either input, and the default hooks only log warnings.
+ *
+ * A drag belongs to the pointer that began it. Other pointers can neither move nor end it, and
+ * cannot start another one while it is held. Each drag is closed once: by AtEndDrag, or by
+ * AtDragCancelled when CanDrag is false at the moment it ends. A drag whose end event never
+ * arrives is closed by the next begin that is accepted, which then starts its own drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +18,12 @@
 {
     public bool isInDrag { get; private set; }
     private float dragAsTouchTime = 0;
+    // Pointer that began the latest drag. It is kept after the drag closes, because the short swipe
+    // window can outlive the drag and only this pointer may still use it.
+    private int dragPointerId;
+    // Event data of that pointer while the drag is open. The input module maintains its dragging
+    // flag, which tells a drag that is still held from one whose end never arrived.
+    private PointerEventData dragPointerData;
     public float dragTimeThreshold = 0.2f;
 
     public void OnPointerClick (PointerEventData e)
@@ -38,24 +49,28 @@
 
         if (!CanDrag())
             return;
-        // A second begin inside the window of the last one is ignored, which keeps the first drag.
+        // A second begin inside the window of the last one is ignored, whichever pointer it comes
+        // from, which keeps the first drag.
         if (IsInWaitingDrag())
         {
             return;
         }
 
-        // A begin while a drag is still open ends that drag with a fresh event marked as not a
-        // short swipe, and does not start a new drag.
         if (isInDrag)
         {
-            MHEventData newe = new MHEventData(new PointerEventData(EventSystem.current));
-            AtEndDrag(newe, false);
-            return;
+            // Another pointer cannot take over a drag that its owner still holds.
+            if (IsHeldByOtherPointer(e))
+                return;
+
+            // Otherwise the end of the open drag got lost: close it and go on with the new one.
+            CloseLostDrag();
         }
 
         // With the default 0.2, a begin at time 10.0 sets the deadline to 10.2; an end at 10.15
         // counts as a short swipe and one at 10.3 does not.
         dragAsTouchTime = Time.time + dragTimeThreshold;
+        dragPointerId = e.pointerId;
+        dragPointerData = e;
         AtBeginDrag(mhEventData);
         isInDrag = true;
     }
@@ -65,9 +80,17 @@
     public void OnEndDrag(PointerEventData e)
     {
         MHEventData mhEventData = new MHEventData(e);
+        // A pointer that does not own the drag can neither close it nor have its end replayed as a
+        // touch.
+        if (!IsDragPointer(e))
+            return;
+
         if (!CanDrag())
         {
-            isInDrag = false;
+            bool wasInDrag = isInDrag;
+            ReleaseDrag();
+            if (wasInDrag)
+                AtDragCancelled(mhEventData);
             return;
         }
 
@@ -75,11 +98,11 @@
         if (isInDrag)
         {
             Log("SmarterDrag", "AtEndDrag shortSwipe = " + IsInWaitingDrag());
-            isInDrag = false;
+            ReleaseDrag();
             hasConfirmed = AtEndDrag(mhEventData, IsInWaitingDrag());
         }
-        // Also reached when no drag is open, for instance after a second begin closed it, so an
-        // end inside the window can still produce a touch.
+        // Also reached when no drag is open, for instance when the same pointer swipes again inside
+        // the window and its begin was ignored, so that end can still produce a touch.
         if (!hasConfirmed && IsInWaitingDrag())
         {
             if(CanTouch())
@@ -98,12 +121,41 @@
         MHEventData mhEventData = new MHEventData(e);
         if (!CanDrag())
             return;
-        if (isInDrag)
+        if (isInDrag && IsDragPointer(e))
         {
             AtDrag(mhEventData);
         }
     }
 
+    bool IsDragPointer(PointerEventData e)
+    {
+        return e.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// True if the open drag was begun by a pointer other than the one of e, and that pointer is
+    /// still dragging.
+    /// </summary>
+    bool IsHeldByOtherPointer(PointerEventData e)
+    {
+        return !IsDragPointer(e) && dragPointerData != null && dragPointerData.dragging;
+    }
+
+    // Leaves dragPointerId and the window untouched, see the comment on dragPointerId.
+    void ReleaseDrag()
+    {
+        isInDrag = false;
+        dragPointerData = null;
+    }
+
+    // The real end event never came, so subclasses get a fresh one, marked as not a short swipe.
+    void CloseLostDrag()
+    {
+        ReleaseDrag();
+        MHEventData lostEventData = new MHEventData(new PointerEventData(EventSystem.current));
+        AtEndDrag(lostEventData, false);
+    }
+
     bool IsInWaitingDrag()
     {
         return Time.time <= dragAsTouchTime;
@@ -137,6 +189,15 @@
     protected virtual void AtDrag(MHEventData e)
     {
         Logger.Warn(this.GetType().Name + " does not implement SmarterDragAndTouch.AtDrag");
+    }
+
+    /// <summary>
+    /// Called instead of AtEndDrag when an open drag ends while CanDrag is false. Subclasses should
+    /// undo here what they did in AtBeginDrag; no touch follows.
+    /// </summary>
+    protected virtual void AtDragCancelled(MHEventData e)
+    {
+        Logger.Warn(this.GetType().Name + " does not implement SmarterDragAndTouch.AtDragCancelled");
     }
 
     /// <summary>
